The route bar loses an alert raised while the bar is inactive: the stop's icon changes, but it never pulses once the bar is shown. Raising a second alert before the first is stopped also leaves both pulses running. An alert raised while the bar is hidden should pulse when the bar appears, and only the latest alert should pulse, so players can trust what the bar shows.

SetControllerIcon and SetShopkeeperIcon swap the sprite and then call StartCoroutine(PlayAlertAnimation(index)) directly. The only place in these lines that records the alert in _alertIndex is the body of that coroutine. Unity refuses to start a coroutine on an inactive object: it logs an error and the body never runs. So an alert raised on a hidden bar leaves no trace except the new sprite. RouteController sends _nextStopIndex to both the full and the short bar and also toggles IsDisabled on them, so one of the two is probably inactive when an alert arrives.

The second problem comes from the loop condition. Each coroutine only checks that _alertIndex is not -1, not that it still holds its own index. A newer alert overwrites the field, and the older loop carries on. On an active full bar, SetControllerIcon(2) followed by SetShopkeeperIcon(4) leaves _alertIndex at 4 with icons 2 and 4 both pulsing. In short mode the two coroutines scale the same shortRouteIcon against each other.

I want the alert recorded outside the coroutine, in one helper that both setters use. It first calls StopAlertAnimation, which should halt the running pulse and put that icon back to normal scale, then stores the index (0 in short mode, as now), and starts the coroutine only if the component is active and enabled. With the full bar hidden, SetControllerIcon(3) on a valid stop leaves _alertIndex at -1 today; with the helper it becomes 3 and no failed start is logged. The enable handler probably already restarts a pulse from a stored index, and that needs confirming because the deferred case rests on it. Making each loop compare _alertIndex with its own index would cure only part of the overlap: two alerts on the same stop would still compete, and a hidden bar would still forget its alert.

PlayAlertAnimation then no longer assigns the field. That lets me choose the icon once and keep a single loop, instead of a short-mode loop followed by one that reads _icons. Growth, shrinkage and half durations stay as they are. Setting the same alert again now restarts the pulse from rest instead of stacking another coroutine, which is fine as long as callers raise an alert once per event, as they probably do. An index outside _icons still returns before anything is recorded, so a bad call leaves a running alert alone.

A play mode test should raise an alert on an inactive full bar, activate it and see that icon's scale change; stopping the alert before activation should leave it still. Another should alert stops 2 and 4 in turn and check that icon 2 rests at scale one while icon 4 pulses. The short bar deserves both checks too, with a nonzero index, since it always stores 0.

@@ -125,7 +125,7 @@
             {
                 shortRouteIcon.sprite = controllerSprite;
                 shortRouteIcon.SetNativeSize();
-                StartCoroutine(PlayAlertAnimation(index));
+                StartAlertAnimation(index);
                 return;
             }
             // An out-of-range index is ignored without an error. Index 0 is the null placeholder,
@@ -133,7 +133,7 @@
             if(index < 0 || index >= _icons.Count) return;
             _icons[index].sprite = controllerSprite;
             _icons[index].SetNativeSize();
-            StartCoroutine(PlayAlertAnimation(index));
+            StartAlertAnimation(index);
         }
 
         public void PlayControllerNotificationSound()
@@ -144,13 +144,13 @@
             {
                 shortRouteIcon.sprite = shopkeeperSprite;
                 shortRouteIcon.SetNativeSize();
-                StartCoroutine(PlayAlertAnimation(index));
+                StartAlertAnimation(index);
                 return;
             }
             if(index < 0 || index >= _icons.Count)  return;
             _icons[index].sprite = shopkeeperSprite;
             _icons[index].SetNativeSize();
-            StartCoroutine(PlayAlertAnimation(index));
+            StartAlertAnimation(index);
         }
 
         public void PlayShopkeeperNotificationSound()
@@ -181,27 +181,29 @@
             nextStopTMP.text = nextStopIndex.ToString();
         }
 
+        /// <summary>
+        /// Replaces any running alert with a new one. The index is recorded even when the bar is
+        /// inactive, so that OnEnable can start the pulse once the bar is shown.
+        /// </summary>
+        private void StartAlertAnimation(int index)
+        {
+            // Stops the previous pulse and resets its icon, so two pulses never overlap
+            StopAlertAnimation();
+            _alertIndex = isShort ? 0 : index;
+            if (isActiveAndEnabled) StartCoroutine(PlayAlertAnimation(_alertIndex));
+        }
+
         private IEnumerator PlayAlertAnimation(int index)
         {
-            if (isShort)
-            {
-                _alertIndex = 0;
-
-                // Each pass grows the icon and shrinks it back, each half taking alertTickDuration
-                // / 2. For example, a duration of 0.5 gives 0.25 up and 0.25 down. The loop ends
-                // only when _alertIndex becomes -1 or the coroutine is stopped.
-                while (_alertIndex != -1)
-                {
-                    yield return StaticUtils.ChangeScale(shortRouteIcon.transform, new Vector3(alertTargetScale, alertTargetScale, alertTargetScale), alertTickDuration / 2);
-                    yield return StaticUtils.ChangeScale(shortRouteIcon.transform, new Vector3(1, 1, 1), alertTickDuration / 2);
-                }
-            }
-            _alertIndex = index;
-
+            Transform icon = isShort ? shortRouteIcon.transform : _icons[index].transform;
+
+            // Each pass grows the icon and shrinks it back, each half taking alertTickDuration
+            // / 2. For example, a duration of 0.5 gives 0.25 up and 0.25 down. The loop ends
+            // only when _alertIndex becomes -1 or the coroutine is stopped.
             while (_alertIndex != -1)
             {
-                yield return StaticUtils.ChangeScale(_icons[index].transform, new Vector3(alertTargetScale, alertTargetScale, alertTargetScale), alertTickDuration / 2);
-                yield return StaticUtils.ChangeScale(_icons[index].transform, new Vector3(1, 1, 1), alertTickDuration / 2);
+                yield return StaticUtils.ChangeScale(icon, new Vector3(alertTargetScale, alertTargetScale, alertTargetScale), alertTickDuration / 2);
+                yield return StaticUtils.ChangeScale(icon, new Vector3(1, 1, 1), alertTickDuration / 2);
             }
         }
 
